The debug script for table parameters should recreate the tables a real call works with, but today it doesn't. It leaves out the primary key, treats permanent tables as temporary, drops tables that are meant to be kept, and gives PostgreSQL the untranslated column types. Binary values come out as NULL, booleans as 1 or 0 even for PostgreSQL, and decimals follow the machine's culture. Make the script create and drop tables with the same statements as the real call, and write these values as literals the target server accepts. Tables created by real calls must not change.

A debug script is only worth having if someone can paste it into a query window and get the tables the query really ran against. At present the script and the real call build their SQL separately. `fromTableParams` has its own CREATE and DROP texts, `MakeDebugScript` has others, and the two have drifted apart on nearly every option that `TableParam` offers.

The CREATE statement shows it best. The real call passes its columns through `makeColumnsDef`, which appends `PrimaryKeySpec` when there is one and runs the definitions through `sPgTypes` for PostgreSQL. The script joins `ColumnsDef` directly, so it has no key and no translation. A query whose plan depends on the key behaves differently in the script, and duplicate rows that the real table would reject go in without complaint.

Permanence is lost as well. The real call leaves out "#" on SQL Server and TEMP on PostgreSQL when `PermanentTable` is set. The script always applies `Prefix( serverType )` and always writes TEMP for PostgreSQL. On SQL Server, a query written against a permanent table `Orders` then can't find it, because the script has made `#Orders`. The closing DROP has the same fault, and it also ignores `deleteTable`, so a table the caller asked to keep disappears at the end of the script.

The values are the other half. A `byte[]` becomes NULL, with a comment saying it is not yet supported. A bool becomes 1 or 0 for every server, yet PostgreSQL won't convert an integer to boolean on insert, so the row fails there. Double and float are formatted with the invariant culture, but decimal has no branch and goes straight to `bld.Append( val )`, which uses the current culture.

Take a table parameter named `Files` with columns `id int not null` and `body varbinary(max)`, key `primary key (id)`, and one row holding 7 and the bytes 0A FF. For SQL Server the present script inserts with `INSERT INTO #Files VALUES (7, NULL);` and its CREATE has no key. Under the new code the row is `INSERT INTO #Files VALUES (7, 0x0AFF);` and the CREATE ends with `primary key (id)`. For PostgreSQL the second value becomes `'\x0AFF'`, which is the hex input form of bytea.

The decimal case is less obvious. With 1.5m on a machine whose culture uses a decimal comma, the present script writes `1,5`, and inside VALUES that reads as two values. A one-column table then rejects the row, and a wider one gets the wrong number of values. With the invariant culture the text is `1.5` everywhere. I handle double, float and decimal in one branch through `IFormattable`, which gives double and float the same text as before.

I could patch the script's own texts: add the key, add a test on `PermanentTable`, and so on. That would fix today's differences and leave two copies to drift apart again with the next option. I prefer one place that knows how a table is named, created and dropped for a server, with both the real call and the script asking it. So I add `sqlTableName`, `createTableSql` and `dropTableSql` as private members, and `fromTableParams` uses the last two in place of its inline formats.

That touches the path that matters in production, so the statements there have to come out as they are now. For SQL Server the real call gives `CREATE TABLE #T (...)`, or without "#" for a permanent table. For PostgreSQL it gives `CREATE TEMP TABLE T (...)`, and with an empty word in place of TEMP for a permanent one. The helpers produce exactly these, and the three DROP forms carry over word for word. The error handling in the finally block stays as it is.

`fromTableParams` creates and drops tables only for PostgreSQL and SQL Server and just runs `get` for any other server type. I keep that rule as one condition, computed before the try so that both creation and cleanup can use it. The script has no such restriction. It treats everything that isn't PostgreSQL in the SQL Server manner, and the helpers follow the same split, so a script for another server type still gets "#" names.

Once the script shares the drop text, its last lines on SQL Server change from a plain `DROP TABLE #T;` to the form guarded by `object_id`. That's a visible difference in the text, but a harmless one: it drops the same table and doesn't complain if the table has already gone. Tables with `deleteTable` cleared simply get no DROP line, just as the real call leaves them alone.

One consequence deserves care. A script for a permanent table now names the real table, and when `deleteTable` is set it drops that table at the end. That is what the real call does, so it's the faithful result, but someone running the script against a shared database should know it. I say so in the summary on the static `MakeDebugScript`.

The literals move into a helper of their own, `sqlLiteral`, because bool and binary now depend on the server and the chain in the loop is already long. It returns object, as the loop already appends an object, so the quoting calls can stay exactly as they are. An empty byte array gives `0x` or `'\x'`, both valid empty values, and null stays distinct as NULL. The PostgreSQL form assumes that backslashes in ordinary string literals are taken literally, which is that server's default.

`makeColumnsDef` has a default of SQL Server for its argument. Every caller will now have a server type at hand, and a forgotten argument would silently produce untranslated types for PostgreSQL, which is just the kind of mistake I'm fixing. I make the argument required. The method is private, so nobody outside the class can be affected. The signatures of both `MakeDebugScript` methods stay the same.

Tests should pin the script text for both servers: a key present in the CREATE, a permanent table without "#" or TEMP, and no DROP for a table that is to be kept. For values they should cover bytes, an empty byte array, true and false, null, and a decimal under a comma culture. It's also worth capturing the commands the real call issues for temporary and permanent tables on each server, since those must stay exactly as they are today.

@@ -96,13 +96,17 @@
       }
     }
 
+    /// <summary>
+    /// Script which creates, fills and drops the same tables as a real call does.
+    /// Note that permanent tables are created (and dropped, unless deleteTable is cleared)
+    /// under their real names.
+    /// </summary>
     public static Str MakeDebugScript( EServerType serverType, params TableParam[] tparams )
     {
       return new[] { NewLine,
         "----==== TableParam script begin ====----",
         tparams.Select( tp => tp.MakeDebugScript( serverType ) ).JoinWithNewLine(),
-        tparams.Select( tp => serverType == EServerType.PGSQL ? "DROP TABLE IF EXISTS {0};".With( tp.TableName )
-          : "DROP TABLE #{0};".With( tp.TableName ) ).JoinWithNewLine(),
+        tparams.Where( tp => tp.deleteTable ).Select( tp => tp.dropTableSql( serverType ) ).JoinWithNewLine(),
         "----==== TableParam script end ====----", NewLine }.JoinWithNewLine();
     }
 
@@ -113,36 +117,17 @@
       // afterwards.
       while( Rows.Read() )
       {
-        bld.AppendFormat( "INSERT INTO {0}{1} VALUES (", Prefix( serverType ), TableName );
+        bld.AppendFormat( "INSERT INTO {0} VALUES (", sqlTableName( serverType ) );
         for( int i = 0; i < Rows.FieldCount; ++i )
         {
           if( i > 0 )
             bld.Append( ", " );
-          var val = Rows[ i ];
-          if( val is string )
-            val = ( (string)val ).Quote( '\'' );
-          else if( val is DateTime )
-            val = ( (DateTime)val ).FormatSQL( true ).ToString().Quote( '\'' );
-          else if( val is bool )
-            val = ( (bool)val ) ? 1 : 0;
-          else if( val is double )
-            val = ( (double)val ).ToString( CultureInfo.InvariantCulture.NumberFormat );
-          else if( val is float )
-            val = ( (float)val ).ToString( CultureInfo.InvariantCulture.NumberFormat );
-          else if( val is System.Guid )
-            val = ( (System.Guid)val ).ToString().Quote( '\'' );
-          else if( val is byte[] )
-            val = "NULL"; // not yet supported
-          else if( val == null || val == DBNull.Value )
-            val = "NULL";
-          bld.Append( val );
+          bld.Append( sqlLiteral( serverType, Rows[ i ] ) );
         }
         bld.AppendLine( ");" );
       }
 
-      return new[] { "CREATE {0} TABLE {1}{2} ({3});"
-        .With( serverType == EServerType.PGSQL ? "TEMP" : "", Prefix( serverType ), TableName, ColumnsDef.JoinWithComma() ),
-        bld.ToString() }.JoinWith( Environment.NewLine.Inf() );
+      return new[] { createTableSql( serverType ), bld.ToString() }.JoinWith( Environment.NewLine.Inf() );
     }
 
     /// <summary>
@@ -157,7 +142,7 @@
       Tuple.Create( new Regex( @"\bdatetime2?\b", RegexOptions.IgnoreCase ), "timestamp" ),
       Tuple.Create( new Regex( @"\bvarbinary\s*\(\s*max\s*\)", RegexOptions.IgnoreCase ), "bytea" ) };
 
-    private string makeColumnsDef( EServerType serverType = EServerType.MSSQL )
+    private string makeColumnsDef( EServerType serverType )
     {
       var columns = ColumnsDef.Select( c => serverType != EServerType.PGSQL ? c
         : sPgTypes.Aggregate( c, ( def, t ) => t.Item1.Replace( def, t.Item2 ) ) ).JoinWithComma();
@@ -166,6 +151,70 @@
       return columns;
     }
 
+    /// <summary>
+    /// Table name as statements for the given server refer to it.
+    /// </summary>
+    private string sqlTableName( EServerType serverType )
+    {
+      return PermanentTable ? TableName : Prefix( serverType ) + TableName;
+    }
+
+    /// <summary>
+    /// CREATE statement, shared by real calls and debug scripts.
+    /// </summary>
+    private string createTableSql( EServerType serverType )
+    {
+      // PostgreSQL tables get no prefix and are TEMP unless PermanentTable is set.
+      if( serverType == EServerType.PGSQL )
+        return "CREATE {0} TABLE {1} ({2});".With( PermanentTable ? string.Empty : "TEMP",
+          sqlTableName( serverType ), makeColumnsDef( serverType ) );
+
+      // SQL Server tables get "#" and become session temp tables unless PermanentTable is set.
+      return "CREATE TABLE {0} ({1});".With( sqlTableName( serverType ), makeColumnsDef( serverType ) );
+    }
+
+    /// <summary>
+    /// DROP statement, shared by real calls and debug scripts. The caller checks deleteTable.
+    /// </summary>
+    private string dropTableSql( EServerType serverType )
+    {
+      if( serverType == EServerType.PGSQL )
+        return "DROP TABLE IF EXISTS {0};".With( TableName );
+
+      return PermanentTable
+        ? "if object_id('{0}') is not null DROP TABLE {0};".With( TableName )
+        : "if object_id('tempdb..#{0}') is not null DROP TABLE #{0};".With( TableName );
+    }
+
+    /// <summary>
+    /// Value written as a literal of the given server, for debug scripts.
+    /// </summary>
+    private static object sqlLiteral( EServerType serverType, object val )
+    {
+      if( val == null || val == DBNull.Value )
+        return "NULL";
+      if( val is string )
+        return ( (string)val ).Quote( '\'' );
+      if( val is DateTime )
+        return ( (DateTime)val ).FormatSQL( true ).ToString().Quote( '\'' );
+      if( val is System.Guid )
+        return ( (System.Guid)val ).ToString().Quote( '\'' );
+      if( val is bool ) {
+        // PostgreSQL does not convert integers to bool on insert.
+        if( serverType == EServerType.PGSQL )
+          return ( (bool)val ) ? "TRUE" : "FALSE";
+        return ( (bool)val ) ? "1" : "0";
+      }
+      if( val is byte[] ) {
+        var hex = BitConverter.ToString( (byte[])val ).Replace( "-", "" );
+        return serverType == EServerType.PGSQL ? "'\\x" + hex + "'" : "0x" + hex;
+      }
+      // A decimal comma of the current culture would split the number into two values.
+      if( val is double || val is float || val is decimal )
+        return ( (IFormattable)val ).ToString( null, CultureInfo.InvariantCulture );
+      return val;
+    }
+
     internal static void withTableParams( DMakeDbCommandInfo makeCommand, Action action, params TableParam[] tparams )
     {
       fromTableParams<int>( makeCommand, () => { action(); return 0; }, tparams );
@@ -177,20 +226,13 @@
       // and no connections will be opened
       var cmd = makeCommand( string.Empty );
       cmd.Dispose();
+      // Only these servers get their tables created and dropped here.
+      var makeTables = cmd.ServerType == EServerType.PGSQL || cmd.ServerType == EServerType.MSSQL;
       Exception ex = null;
       try
       {
-        if( cmd.ServerType == EServerType.PGSQL ) {
-          // PostgreSQL tables get no prefix and are TEMP unless PermanentTable is set.
-          tparams.Iter( tp => DataExtensions.NonQuery(
-            "CREATE {3} TABLE {0}{1} ({2});".With( string.Empty, tp.TableName, tp.makeColumnsDef( EServerType.PGSQL ),
-                          (tp.PermanentTable ? string.Empty : "TEMP") ), makeCommand ) );
-        }
-        else if( cmd.ServerType == EServerType.MSSQL ) {
-          // SQL Server tables get "#" and become session temp tables unless PermanentTable is set.
-          tparams.Iter( tp => DataExtensions.NonQuery(
-            "CREATE TABLE {0}{1} ({2});".With( (tp.PermanentTable ? string.Empty : Prefix( EServerType.MSSQL )), tp.TableName, tp.makeColumnsDef() ), makeCommand ) );
-        }
+        if( makeTables )
+          tparams.Iter( tp => DataExtensions.NonQuery( tp.createTableSql( cmd.ServerType ), makeCommand ) );
         return get();
       }
       catch( Exception tex ) {
@@ -201,16 +243,9 @@
         // Tables are dropped even when get fails; if dropping also fails, the first error is the
         // one rethrown.
         try {
-          if( cmd.ServerType == EServerType.PGSQL ) {
-            tparams.Iter( tp => 
-              { if( tp.deleteTable ) 
-                  DataExtensions.NonQuery( "DROP TABLE IF EXISTS {0};".With( tp.TableName ), makeCommand ); } );
-          }
-          else if( cmd.ServerType == EServerType.MSSQL ) {
-            tparams.Iter( tp => { if( tp.deleteTable ) DataExtensions.NonQuery( tp.PermanentTable
-              ? "if object_id('{0}') is not null DROP TABLE {0};".With( tp.TableName )
-              : "if object_id('tempdb..#{0}') is not null DROP TABLE #{0};".With( tp.TableName ), makeCommand ); } );
-          }
+          if( makeTables )
+            tparams.Iter( tp => { if( tp.deleteTable )
+              DataExtensions.NonQuery( tp.dropTableSql( cmd.ServerType ), makeCommand ); } );
         }
         catch {
           if( ex != null ) throw ex;
